When a block in an exported map refers to a document that the import does not know, the block silently ends up without that document. Nobody can tell this from a block that never had one. After the blocks are read, the reader should be able to say which documents could not be matched, by ID and name, so the importer can warn the user. Imports that skip documents should report nothing.

While reading a block, the code looks up the referenced document in docIDs and assigns legObj.Document only when ContainsKey succeeds. There is no branch for the other outcome. hasDocument is set to true either way, so the rest of the method carries on as though the document were there, and the only trace of the miss is a Document that was never assigned. The caller gets its block back and has no sign that something was lost.

I want the miss recorded at the point where it happens, because docID and name are both in hand there and the reader has already moved on to the next node. Throwing is wrong: an import with a missing document completes today and must go on doing so. Another by-ref argument on ReadBlock would fit the style of that method, but it would break the existing call in the importer. The importer creates one reader for the file and uses it for every step, so a read-only property that fills up over the reader's lifetime suits it and leaves every signature alone. The importer still has to read the property and show the warning, which is a separate step.

Two cases need care. When importDocuments is false, the user has chosen to leave documents out, and docIDs is then probably empty, so recording every reference would only produce noise. The new branch therefore runs only when documents are imported. The other case is several blocks pointing at the same document. Keying by document ID gives one entry per document, which is what a warning needs. If the first reference has no name and a later one does, the later name fills the gap; once a non-empty name is stored, it stays. A missing name is stored as an empty string, so whoever reads the entries never meets null.

Take docIDs holding only "D1" and a block whose document is "D7", named "Spec.doc", with importDocuments true. Under the present lines, Document stays unassigned, hasDocument becomes true, and nothing else happens. With the new branch those two results are the same, and UnresolvedDocuments also holds "D7" with "Spec.doc". A second block that refers to "D7" leaves that single entry as it is. A block that refers to "D1" gets its document exactly as before and adds no entry.

A test should pin down four things: an unknown document appears once with its name even when two blocks share it, a known one never appears, nothing is recorded with importDocuments false, and an unnamed first reference picks up the name from a later one. It should also check that the collection is empty, not null, on a fresh reader, since the importer will probably go straight to its Count. The field is initialised where it is declared, so that holds before any block is read.

@@ -25,6 +25,20 @@
 	/// </summary>
 	internal class DmxXmlReader : System.Xml.XmlTextReader
 	{
+		// Filled by ReadBlock, one entry per document however many blocks refer to it.
+		private SortedDictionary<string, string> m_unresolvedDocuments = new SortedDictionary<string, string>();
+
+		/// <summary>
+		/// Documents that blocks read so far refer to, but that were not among the known document
+		/// IDs. The key is the upper-cased document ID, the value is the exported document name,
+		/// or an empty string when the export holds no name. Stays empty when documents are not
+		/// imported.
+		/// </summary>
+		public SortedDictionary<string, string> UnresolvedDocuments
+		{
+			get { return m_unresolvedDocuments; }
+		}
+
 		/// <summary>
 		/// Opens a file and returns a Reader
 		/// </summary>
@@ -287,6 +301,17 @@
 							if (docIDs.ContainsKey(docID))
 							{
 								legObj.Document = docIDs[docID];
+							}
+							else if (importDocuments)
+							{
+								// Several blocks can refer to the same document. The first
+								// non-empty name is kept.
+								string knownName;
+								if (!m_unresolvedDocuments.TryGetValue(docID, out knownName)
+								    || string.IsNullOrEmpty(knownName))
+								{
+									m_unresolvedDocuments[docID] = name ?? "";
+								}
 							}
 							hasDocument = true;							
 						}
